When loading an input file into the second liquid parameter page fails on one variable, the error names that variable, but the boxes handled before it already show the new file's numbers while the rest still show the old ones. The user is left with a page mixed from two sources and nothing on it to say so, and could go on to calculate with it. A failed load should leave every box on this page with the value it had before the load began. The error text and the result of a successful load should stay as they are.

InitParas takes ten keywords in turn, from TPCBF3 to TPCQC, and writes each result straight into its box, inp11 through inp23. The variable str holds the keyword being worked on. When anything throws, the catch block uses str to build one error and drops the original exception. The comment in that block also says outright that boxes filled before the failure keep their values.

That last point is the weakness. Suppose inp11 shows 5 and inp23 shows 3, and the user opens a source where TPCBF3 is 8 but TPCQC cannot be read. Today inp11 becomes 8, the other boxes before inp23 take their new numbers as well, and then the last read throws. The error names TPCQC, which is right, but the page now shows 8 next to a 3 that belongs to the previous data. With the new behaviour the same source gives the same error, and inp11 is back at 5 beside the untouched 3.

If the very first keyword fails, nothing has been written yet, so the page looks the same before and after in both versions. Putting the values back is then redundant but harmless, since each box receives the value it already holds. I don't think it is worth tracking how far the fill got just to skip those assignments; str would tell me, but branching on it would be more code than the plain restore.

The obvious alternative is to read all ten values into locals first and only then touch the boxes. That covers a keyword that is missing or malformed, but not the case where the value reads fine and the box refuses it. The boxes are probably numeric inputs with a permitted range, and such a control throws on assignment when the number falls outside it. A failure in the writing half would still leave a mixed page, and str would have to be set a second time for every box to keep the error accurate. Remembering the old values and restoring them in the catch block covers both kinds of failure and leaves the fill itself alone.

So I take a snapshot of the ten values right after str is declared, before the try begins, because the catch block needs them in scope. I let the compiler infer their type, so the snapshot follows whatever the boxes' Value property is. Restoring should not fail by itself: every number came out of the same box moments earlier, so that box has already accepted it. The restore runs before the throw, so by the time a caller handles the error the page is already consistent.

What a caller notices is limited to the state of the boxes after a failed load. The exception type and message remain, and the original exception is still dropped, because keeping it is a separate question. The panel manager creates this page by its type and casts to it, so I leave the class name and the InitParas signature alone. One thing still has to be checked: if some handler listens for value changes on these boxes, it will probably fire again during the restore, which should be fine as long as it only reacts to the current number.

One comment becomes false and another incomplete, and both need to follow. The summary at the top describes only the replaced error, so it should also say that the fill is all or nothing. The comment in the catch block should keep its remark about the dropped exception and explain why the boxes are put back.

A test should set all ten boxes to known values and load a source whose TPCQC is unreadable, then check that every box is unchanged and that the message names TPCQC. A second case with a readable but out-of-range number pins down the refusal on assignment. A third, with a fully valid source, should confirm that the new values stay in place.

@@ -1,8 +1,9 @@
 /*
  * Fills the second page of input boxes from a source text the same way. After the constructor
  * builds the controls, InitParas reads ten keywords through CalcDataHandle_M310.ReadTable2Para and
- * writes each result into its box, from TPCBF3 into inp11 through TPCQC into inp23. Any exception
- * during the fill is replaced by one error naming the last key set.
+ * writes each result into its box, from TPCBF3 into inp11 through TPCQC into inp23. The fill is all
+ * or nothing: any exception puts every box back to the value it had before the call, and is then
+ * replaced by one error naming the last key set.
  */
 using GALNONIA.input.common.fun;
 using GALNONIA.input.M310.fun;
@@ -22,6 +23,22 @@
         public override void InitParas(string source)
         {
             string str = "";
+
+            // Values shown before the fill, put back if any key fails.
+            var old11 = this.inp11.Value;
+            var old12 = this.inp12.Value;
+
+            var old13 = this.inp13.Value;
+            var old14 = this.inp14.Value;
+            var old15 = this.inp15.Value;
+
+            var old16 = this.inp16.Value;
+            var old17 = this.inp17.Value;
+            var old18 = this.inp18.Value;
+
+            var old22 = this.inp22.Value;
+            var old23 = this.inp23.Value;
+
             try
             {
 
@@ -57,8 +74,23 @@
             }
             catch (Exception)
             {
-                // The original exception is dropped, so only the key name reaches the caller, and
-                // boxes filled before the failure keep their values.
+                // Boxes filled before the failure go back to their old values, so the page never
+                // mixes two sources. Each value came from its own box, so the box accepts it again.
+                this.inp11.Value = old11;
+                this.inp12.Value = old12;
+
+                this.inp13.Value = old13;
+                this.inp14.Value = old14;
+                this.inp15.Value = old15;
+
+                this.inp16.Value = old16;
+                this.inp17.Value = old17;
+                this.inp18.Value = old18;
+
+                this.inp22.Value = old22;
+                this.inp23.Value = old23;
+
+                // The original exception is dropped, so only the key name reaches the caller.
                 throw new Exception("输入文件中变量（" + str + "）输入错误。");
             }
 
